The bike can only be ridden on a touch device. Steering comes from the accelerometer, and boost and stunt come from the touch zones. In the editor or a desktop build the bike goes straight and can never boost or do stunts, which makes it hard to test. I want an optional keyboard mode: arrow keys steer, and configurable keys hold boost and stunt. It should be off by default so touch play is unchanged.

Update takes steering only from Input.acceleration. It doubles the value, caps its length at 1 when sqrMagnitude exceeds 1, and then scales move.x by speed into a.x and the lean angle. Fire_Btn and Stunt_Btn are set only by FireButton and StuntButton, which loop over Input.touchCount. Without an accelerometer or a touch screen, move.x is always 0 and both flags stay false. The bike rides straight down the middle and never enters boost or the stunt branch, so most of the riding logic can't be exercised away from a device.

I'll add an inspector-visible bool, off by default, plus two KeyCode fields for boost and stunt, defaulting to Space and LeftShift. The bike is probably added in code with AddComponent, and enemy AI holds a reference to it. With the default false, both get exactly today's behaviour. The keyboard handling goes in one block right after the tilt is normalised. That spot comes after FireButton and StuntButton have run and before anything reads move.x, Fire_Btn or Stunt_Btn, so the later code doesn't need to know where the input came from.

For steering I use the Horizontal axis in place of move.x, but only when the axis is non-zero, so tilt still works on a device with the option on and no key held. Full right gives 1, the same as a strong right tilt after doubling and capping. I assign it after the normalise step, so it isn't shrunk by leftover y or z acceleration. Only move.x is read afterwards, so that leftover doesn't matter. I considered feeding keys into the touch functions or faking touches, but that would tangle with the finger-tracking and tap-count state. Writing the flags directly is simpler.

The button flags need care. A held touch must win. I only overwrite Fire_Btn while lastFingerId is -1, and Stunt_Btn while StuntlastFingerId is -1. When either is -1, the touch code has already left the flag false, since Ended or Canceled clear it. So overwriting it with Input.GetKey loses nothing, and it drops back to false when the key is released. A test should pin down four things: with the option off, nothing changes; with it on and a finger in the boost zone, releasing the key doesn't cancel boost; holding both keys still gives boost priority, because the stunt branch checks !Fire_Btn; and boost still needs start_ and fuel.

Here is an example at 60 km/h with the right arrow fully held. Today, in the editor, acceleration is zero, so move.x is 0, a.x is 0 and there is no sideways motion or lean. With the option on, move.x becomes 1, then 1 × 60 / 230 × 1.5 ≈ 0.39, so a.x is 39. The bike moves 7.8 units per second sideways and leans (30 + 10) × 0.39 ≈ 15.6 degrees in normal riding. Holding Space after drivestart with boost_amoutn above 0 now sets Fire_Btn, so speed_ becomes max_speed and fuel drains at 10 per second, where before nothing happened.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public  float speed_ ;
 	public  float tilt_max = 30 ;
+	/// <summary>
+	/// Lets the bike be ridden without a touch screen: the Horizontal axis steers, boost_key and
+	/// stunt_key hold boost and stunt. Off by default, so touch devices behave as before.
+	/// </summary>
+	public  bool  keyboard_controls ;
+	public  KeyCode boost_key = KeyCode.Space ;
+	public  KeyCode stunt_key = KeyCode.LeftShift ;
 	public  GameObject rg_doll ;
 	public  GameObject rg_doll_rigid ;
 	public  GameObject cur_body_hide ;
@@ -181,6 +188,19 @@
 		Vector3 move = Input.acceleration * 2 ;
 		if (move.sqrMagnitude > 1)
 			move.Normalize ();
+		
+		// Optional keyboard riding for the editor and desktop builds. A non-zero Horizontal axis
+		// replaces tilt, full right giving the same 1 as a strong right tilt. The boost and stunt
+		// keys stand in for the touch zones only while no finger holds that zone.
+		if (keyboard_controls) {
+			float steer = Input.GetAxis ("Horizontal") ;
+			if (steer != 0)
+				move.x = steer ;
+			if (lastFingerId == -1)
+				Fire_Btn = Input.GetKey (boost_key) ;
+			if (StuntlastFingerId == -1)
+				Stunt_Btn = Input.GetKey (stunt_key) ;
+		}
 		
 		// Steering grows with speed. At tilt 1 and 60 km/h, x = 60/230*1.5 ≈ 0.39. From 120 km/h
 		// it is halved, so 230 km/h gives 0.75.
